While a target is locked, the radar's other contacts behave wrongly. The sweep stands still, yet every paint tests contacts against a wedge between a stale sweep position and the target's bearing, so some dots stay fully bright and ping over and over while others never refresh. The ordinary scope also has a blind sliver just to the right of dead astern, where a car is never picked up. Contacts should refresh and ping once per pass of a steadily turning sweep, at any bearing, with or without a lock. Clearing the target should bring the scope back at once.

The scope has one idea at its centre: a hand turns, and a contact lights up and pings when the hand passes over it. The fields next, frame and previous carry that hand, and Paint turns previous and frame into two angles and asks whether a contact's bearing lies between them. That works only if the two angles really describe what the hand just crossed, and there are two situations in which they do not.

The first is the locked target. In Update the target branch returns before the check of Time.time against next, so neither frame nor previous moves for as long as the lock lasts. Paint still runs on every Update with p_sweep true, and because p_all is also true it takes current from p_frame minus GroundLayer, which is the target's bearing, while previous still comes from the frozen counter. The wedge therefore runs from wherever the hand happened to stop to wherever the target is, and it is tested again on every frame.

A concrete case shows the effect. Frame 14 stands for 3.03 radians, so one frame is about 0.2167 radians. Say previous froze at 3 and the target's bearing frame is ten clicks past GroundLayer. Then previous is about 0.65 and current about 2.17. Another car at bearing 1.5 lies inside, so its State goes back to 0 on every paint and the ping restarts whenever audio_ is idle. A car at bearing -1.5 is never inside, so it fades to FadeMax and stays there.

Other locks go wrong in the opposite way. With the same frozen previous and a target one click from ahead, current is about 0.22, which is below 0.65, so the wedge is empty and nothing refreshes at all. What the player sees and hears depends on an accident of timing when the lock was taken, which is hard to defend as intended behaviour.

The second situation is in the folding of angles. The comment there says that going from frame 14 to frame 15 moves previous to -3.25 and gives a continuous wedge. It is continuous as a pair of numbers, but bearing comes from Atan2 and never goes below -π. The wedge from -3.25 to -3.03 catches cars slightly to the left of dead astern, and the part between -3.25 and -π matches nothing. The cars that belong there have bearings between 3.03 and π, and the test rejects them.

So a car at bearing 3.1 is missed by the step from 14 to 15, and the step from 13 to 14 ends at 3.03, so that one misses it too. The gap is about 0.11 radians, roughly six degrees. A pursuer sitting straight behind is exactly the contact a driver wants to hear, which makes this small gap worth closing together with the other fault.

For the wedge I want to stop comparing folded angles. Patching the fold with a second comparison for the wrapped side would work, but it leaves several branches to reason about each time. Counting in sweep frames around a circle is simpler: divide the bearing by Step, subtract previous, wrap with Mathf.Repeat over Sweep, and compare with the number of frames travelled. Swept does that and nothing else.

Taking the travelled distance from the integer counters matters. Frames 0 and 29 stand for the same angle, so the wrap from 29 to 0 covers no arc. If I subtracted the two angles in floating point and wrapped the result, a tiny rounding error could turn zero into nearly a full turn and light every contact at once. With integers, frame minus previous plus Sweep, modulo Sweep, is exactly 0 there, and 1 for the step from 28 to 29.

Running the same cars through the new test: bearing 3.1 is about 14.31 frames, so with previous at 14 the offset is 0.31 against a travel of 1, and it is hit. Bearing 1.5 is about 6.92 frames, so it is hit on the step from 6 to 7 and not on the next one, where the offset wraps to about 28.92. Bearing -1.5 is hit on the step from 22 to 23, with an offset near 0.08. Both ends stay inclusive, as they are in the present comparison.

For the lock, the simplest cure would be to pass p_sweep as false with a bearing frame. That silences the false pings, but then no contact other than the target would refresh until the lock is cleared, which is a poor trade in a fight with several cars. Keeping the hand turning is better. I move the timing into AdvanceSweep, which reports whether the hand moved, and Update hands that answer to Paint. A locked view still repaints on every Update, so its pointer stays smooth, while the contact test applies only on an Update in which the hand actually advanced.

The turret camera is a separate matter. It paints no dots today, so I leave the sweep held during that view. When the scope or the bearing frame returns, AdvanceSweep sets previous to the current frame before it moves, so no stale wedge survives, and its existing rule for being more than FadeInterval behind restarts the timing from now.

One consequence needs care. Today next is usually long past when a lock ends, so the scope comes back immediately. With the hand kept current, next is normally a little in the future, and the old bearing frame would linger for up to one frame interval. The targetView flag covers this: the first unlocked Update repaints even if the hand has not moved, with p_sweep false so nothing is refreshed twice. The off state needs nothing extra, since coming back from it sets next to Time.time and the hand moves at once.

Within Paint, the fade and ping handling for a car becomes Track, which returns the Contact, so the drawing that follows can go on reading its State. The target is still forced to 255 and never pings. Ageing still happens on every paint, before the sweep test. The p_all parameter loses its only purpose and goes away. Callers should not notice: I76WorldScene drives the radar through Init and Visible, and neither changes. The comments about the wedge and about who fills the fade table have to follow.

A test should pin the wedge first: every bearing around the circle must be hit in one full turn, with π and 3.1 as named cases, and the step from 29 to 0 must not hit a car at 1.5. Then, with a target locked and a second car held at a steady bearing within range, its State should drop to 0 once per turn and rise in between. Last, clearing the lock between two sweep frames should show the scope on that same Update, without resetting any contact. It also has to be checked by ear that pings during a lock now keep the same pace as on the plain scope.

@@ -110,12 +110,18 @@
     AudioClip growl;
     /// <summary>
     /// next is the Time.time at which the next sweep frame is due. previous holds the frame before
-    /// the latest advance, and together with frame it bounds the wedge swept since the last paint.
+    /// the latest advance, and together with frame it bounds the wedge swept by that advance. The
+    /// sweep keeps turning behind the bearing frame while a target is locked.
     /// </summary>
     float next;
     int frame;
     int previous;
     bool growled;
+    /// <summary>
+    /// True while the texture still shows a bearing frame or the turret camera, so that the scope
+    /// is repainted at once when the target is cleared.
+    /// </summary>
+    bool targetView;
 
     int rangeX, rangeY;
     int ledX, ledY;
@@ -347,7 +353,7 @@
     }
 
     /// <summary>
-    /// Per-car fade state. Entries are added by Paint and SetTarget and are never removed.
+    /// Per-car fade state. Entries are added by Track and SetTarget and are never removed.
     /// </summary>
     readonly Dictionary<I76Combat, Contact> fade = new Dictionary<I76Combat, Contact>();
     sealed class Contact { public float Timer; public int State = FadeMax; }
@@ -519,12 +525,27 @@
         if (frame == OffFrame) { frame = 0; previous = 0; next = Time.time; }
         if (target != null)
         {
+            targetView = true;
+            // The camera view holds the sweep where it is. Behind the bearing frame it keeps
+            // turning, so the other contacts are still refreshed once per pass.
             if (cameraOn && Turret() != null) { RadarCamera(); }
-            else { Paint(BearingFrame(), true, true); }
+            else { Paint(BearingFrame(), AdvanceSweep()); }
             return;
         }
-        // From here on, the sweep only repaints when a new frame is due.
-        if (Time.time < next) { return; }
+        bool swept = AdvanceSweep();
+        // The scope only repaints when the sweep moved, or to replace a leftover target view.
+        if (!swept && !targetView) { return; }
+        targetView = false;
+        Paint(frame, swept);
+    }
+
+    /// <summary>
+    /// Moves the sweep to the frame that is due now and returns whether it moved. If it did,
+    /// previous and frame bound the wedge that Swept tests contacts against.
+    /// </summary>
+    bool AdvanceSweep()
+    {
+        if (Time.time < next) { return false; }
 
         previous = frame;
         // If more than FadeInterval behind, for example after being hidden, the sweep resumes from
@@ -540,7 +561,7 @@
             next += FrameTime;
             frame = frame < Sweep ? frame + 1 : 0;
         }
-        Paint(frame, true);
+        return true;
     }
 
     /// <summary>
@@ -656,11 +677,47 @@
     }
 
     /// <summary>
-    /// Draws a frame plus contact dots and the range and LED overlays into the texture. p_all means
-    /// p_frame is a bearing frame, and the sweep angle is then taken from p_frame instead of the
-    /// sweep counter.
-    /// </summary>
-    void Paint(int p_frame, bool p_sweep, bool p_all = false)
+    /// Tells whether the latest sweep advance passed over a bearing given in radians. Positions are
+    /// counted in sweep frames around the circle, so nothing is lost where Atan2 jumps from π to
+    /// -π. From frame 14 to 15, a car dead astern sits at 14.5 and is inside the wedge.
+    /// </summary>
+    bool Swept(float p_bearing)
+    {
+        // Frames 0 and 29 share one angle, so the wrap from 29 to 0 travels no distance.
+        int travelled = (frame - previous + Sweep) % Sweep;
+        return Mathf.Repeat(p_bearing / Step - previous, Sweep) <= travelled;
+    }
+
+    /// <summary>
+    /// Brings the fade state of a car inside the selected Range up to date and returns it. p_sweep
+    /// tells whether the sweep has just advanced and may therefore hit the car.
+    /// </summary>
+    Contact Track(I76Combat p_car, float p_bearing, float p_timer, bool p_sweep)
+    {
+        if (!fade.TryGetValue(p_car, out var contact))
+        { fade[p_car] = contact = new Contact { Timer = p_timer + FadeInterval }; }
+        // Fades by FadeStep for each whole FadeInterval elapsed since the last update, catching
+        // up after pauses.
+        while (contact.Timer < p_timer)
+        {
+            contact.Timer++;
+            if (contact.State < FadeMax) { contact.State += FadeStep; }
+        }
+        if (p_car == target) { contact.State = 255; }
+        else if (p_sweep && Swept(p_bearing))
+        {
+            // The sweep resets a contact to full brightness and pings. The target does neither.
+            contact.State = 0;
+            if (ping != null && !audio_.isPlaying) { audio_.PlayOneShot(ping); }
+        }
+        return contact;
+    }
+
+    /// <summary>
+    /// Draws a sweep, bearing or off frame plus contact dots and the range and LED overlays into
+    /// the texture. p_sweep is true only when the sweep advanced just before this paint.
+    /// </summary>
+    void Paint(int p_frame, bool p_sweep)
     {
         Color32[] colors = (Color32[])Frame(p_frame).Clone();
         bool detected = false;
@@ -668,12 +725,6 @@
         if (p_frame != OffFrame)
         {
             I76VehicleSim own = player.Body.Sim;
-            // Angles are folded into (-π, π] to match Atan2. With previous frame 14 (3.03 rad) and
-            // frame 15 (3.25 rad → -3.03), previous is moved to -3.25, giving a continuous wedge.
-            float current = (p_all ? p_frame - GroundLayer : frame) * Step, previous = this.previous * Step;
-            if (current > Mathf.PI) { current -= 2 * Mathf.PI; }
-            if (previous > Mathf.PI) { previous -= 2 * Mathf.PI; }
-            else if (current < 0) { previous -= 2 * Mathf.PI; }
             foreach (I76Combat car in Contacts())
             {
                 // detected turns true for any contact, including those beyond the current display
@@ -684,23 +735,7 @@
                 // Contacts outside the selected Range are not drawn, faded or pinged.
                 if ((right * right + ahead * ahead) / (Range * Range) > 1) { continue; }
                 float bearing = Mathf.Abs(right) < 1e-5f && Mathf.Abs(ahead) < 1e-5f ? 0 : Mathf.Atan2(right, ahead);
-                if (!fade.TryGetValue(car, out var contact))
-                { fade[car] = contact = new Contact { Timer = timer + FadeInterval }; }
-                // Brightens by FadeStep for each whole FadeInterval elapsed since the last update,
-                // catching up after pauses.
-                while (contact.Timer < timer)
-                {
-                    contact.Timer++;
-                    if (contact.State < FadeMax) { contact.State += FadeStep; }
-                }
-                // A contact whose bearing falls inside the wedge swept since the last paint is
-                // reset to full brightness and pings, unless it is the target.
-                if (p_sweep && previous <= bearing && bearing <= current && car != target)
-                {
-                    contact.State = 0;
-                    if (ping != null && !audio_.isPlaying) { audio_.PlayOneShot(ping); }
-                }
-                if (car == target) { contact.State = 255; }
+                Contact contact = Track(car, bearing, timer, p_sweep);
                 // At range 600, a car 300 right and 300 ahead lands at x 124, y 90. Clamping keeps
                 // the 2×2 dot inside the frame.
                 int x = Mathf.Clamp((int)(CentreX + right / Range * Radius), 0, width - 2);
